The help manager repeats the same platform decision in all three public entry points. HelpContents, HelpIndex and HelpContextID each check for Windows CE on their own, each carries its own copy of the fallback message text, and the two direct calls pass bare numeric commands, 1u and 2u, with nothing to say what they mean. Changing the fallback text or the platform rule means touching three places that can easily drift apart. The Windows CE decision and the message should live in one place, the commands should be readable, and callers should see exactly the behaviour they get today.

Each public method in HelpManager has the same shape. It tests Environment.OSVersion.Platform against PlatformID.WinCE. If the platform is not CE, it calls into HtmlHelpInterop with GetHelpFile() and some arguments. Otherwise it calls System.Windows.Forms.MessageBox.Show with the literal "Help will be implemented by using CHMReader". The only real difference between the three methods is the interop call. HelpContents passes command 1u to HtmlHelp_Direct, HelpIndex passes 2u to the same function, and HelpContextID passes its context ID to HtmlHelp_Context. Everything else is copied, including the message string, which appears three times.

The duplication is the root of the problem. A change to the fallback text, or a finer platform rule, has to be made three times by hand, and one copy can easily be missed. The magic numbers add a readability problem: a reader cannot tell from 1u and 2u which call opens the table of contents and which opens the index without knowing the HTML Help command values.

I want one private check that answers whether compiled help can be shown right now. When it cannot, that check shows the message, so the fallback lives in exactly one place. I will call it CanShowHelp. It returns true when the platform is not WinCE. Otherwise it shows the message box with a single private constant, NotSupportedMessage, and returns false. On top of that I add ShowDirect(uint aCommand), which wraps HtmlHelp_Direct with the same file name and the same 0u data argument used today. HelpContents then becomes ShowDirect(HH_DISPLAY_TOC) and HelpIndex becomes ShowDirect(HH_DISPLAY_INDEX). The two new private constants are 1u and 2u, so the values handed to the interop layer stay the same. These names follow the HTML Help API's own command names, which makes the mapping checkable against the platform documentation.

HelpContextID calls a different interop entry point with a different argument list. For that method I keep the call where it is and only swap the duplicated branch for an if on CanShowHelp(). I also considered a single generic helper that takes a delegate, which would fold all three methods into one. That is heavier than the problem calls for and hides the simple interop calls behind a lambda. A boolean guard plus one small wrapper for the two direct calls removes the repetition and keeps each public method easy to read.

Order of evaluation matters a little. Today GetHelpFile() is called only inside the non-CE branch, so AppSettings.Instance.Language is read only when help is really opened. In the new shape GetHelpFile() still sits inside the success branch, in ShowDirect and in HelpContextID after the guard, so on CE the settings are still not touched. On CE the message box is still shown before returning, and no interop call happens, exactly as in the old else branches.

Take an example on desktop Windows with the language set to EN. Today, HelpIndex calls HtmlHelp_Direct(0, "Determinator Help EN.chm", 2u, 0u). In the new shape HelpIndex calls ShowDirect(2u). CanShowHelp returns true, and ShowDirect issues the same HtmlHelp_Direct(0, "Determinator Help EN.chm", 2u, 0u). Now take HelpContextID(42) on CE. Today it shows "Help will be implemented by using CHMReader" and returns. In the new shape CanShowHelp shows that same text through NotSupportedMessage and returns false, so the HtmlHelp_Context call is skipped. The cast (uint)aContextID stays as it is, so the comment about positive IDs from HelpConstants remains accurate.

Callers do not change. The help button calls HelpContents and HelpContextID with its ContextID, and the main form calls HelpIndex and HelpContents. All three public signatures stay, and so does the Instance property. The new members are private, so no other file can depend on them. The header comment at the top still holds as a description of observable behaviour: off CE, each method calls HtmlHelpInterop with the file name and a command or context ID; on CE, each shows a message box. It needs no mending.

A test should pin down that each public method reaches the right interop function with the right command or context value off CE, and that on CE each one shows the single message and makes no interop call. Because the platform comes from Environment.OSVersion, such a test probably has to run on each platform, or check that CanShowHelp is the only decision point. In practice a review showing that all three methods route through CanShowHelp covers most of the risk. I also want to confirm that the 1u and 2u constants are typed uint, so the HtmlHelp_Direct overload resolution stays the same.

The change touches five places: the fields region gains the two command constants and the message constant, the helpers go right after GetHelpFile, and the three public methods shrink to their guarded calls.

@@ -15,6 +15,12 @@
         #region fields
 
         private static readonly HelpManager _Instance = new HelpManager();
+
+        // HTML Help commands passed to HtmlHelp_Direct.
+        private const uint HH_DISPLAY_TOC = 1u;
+        private const uint HH_DISPLAY_INDEX = 2u;
+
+        private const string NotSupportedMessage = "Help will be implemented by using CHMReader";
 
         #endregion
 
@@ -38,28 +44,37 @@
             return string.Format("Determinator Help {0}.chm", AppSettings.Instance.Language);
         }
 
-        public void HelpContents()
+        /// <summary>
+        /// Returns true when the compiled help file can be opened on this platform. On Windows CE
+        /// it shows the not-supported message instead and returns false.
+        /// </summary>
+        private bool CanShowHelp()
         {
             if (Environment.OSVersion.Platform != PlatformID.WinCE)
             {
-                HtmlHelpInterop.HtmlHelp_Direct(0, GetHelpFile(), 1u, 0u);
+                return true;
             }
-            else
+
+            System.Windows.Forms.MessageBox.Show(NotSupportedMessage);
+            return false;
+        }
+
+        private void ShowDirect(uint aCommand)
+        {
+            if (CanShowHelp())
             {
-                System.Windows.Forms.MessageBox.Show("Help will be implemented by using CHMReader");
+                HtmlHelpInterop.HtmlHelp_Direct(0, GetHelpFile(), aCommand, 0u);
             }
+        }
+
+        public void HelpContents()
+        {
+            ShowDirect(HH_DISPLAY_TOC);
         }
 		
         public void HelpIndex()
         {
-            if (Environment.OSVersion.Platform != PlatformID.WinCE)
-            {
-                HtmlHelpInterop.HtmlHelp_Direct(0, GetHelpFile(), 2u, 0u);
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("Help will be implemented by using CHMReader");
-            }
+            ShowDirect(HH_DISPLAY_INDEX);
         }
 
         /// <summary>
@@ -68,13 +83,9 @@
         /// </summary>
         public void HelpContextID(int aContextID)
         {
-            if (Environment.OSVersion.Platform != PlatformID.WinCE)
+            if (CanShowHelp())
             {
                 HtmlHelpInterop.HtmlHelp_Context(0, GetHelpFile(), (uint)aContextID);
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("Help will be implemented by using CHMReader");
             }
         }
 
